A subscription type carries introductory, first regular, normal and discounted prices, some with end dates, but cannot say which one applies on a given day. Each consumer has to work that out from the separate values and may treat end dates or missing ones differently. Let callers ask a subscription type for its recurring price on a chosen date, without altering the serialized data.

The class only stores prices. `DiscountedPrice` sits beside `PriceDiscountedUntil`, whose comment says that null means no stated end date, and the first regular price has a discounted counterpart in `DiscountedFirstRegularPrice`. Nothing ties these values to a date, so anyone wanting the amount due on a particular day has to know the order of the phases and the meaning of each missing value. That knowledge belongs next to the data.

I want two small methods. `IsPriceDiscountedOn` goes directly under `PriceDiscountedUntil`, because it puts that property's null rule into code. `GetPriceOn` follows the first regular price members and picks the phase: introductory first, then first regular, then the normal price, using the discounted figure where one is set. A computed property would read nicely for today's date, but it would hide a clock inside a transport object and could be picked up by property-based serializers. Methods taking a `DateTime` avoid both and carry no `DataMember`, so the data contract is unaffected.

The end dates need a firm rule. I read "until" as including the named day and compare only the date parts. Suppose `Price` is 30.00, `DiscountedPrice` is 25.00 with no end date, and `IntroductoryPrice` is 10.00 until 31 March at midnight. Today the object just hands back those separate values. With the new method, 31 March at 18:00 gives 10.00, where a plain `DateTime` comparison would already have ended the introductory phase, and 1 April gives 25.00. If `PriceDiscountedUntil` is 30 June, 1 July gives 30.00. Whether the system that fills these dates also means them inclusively still has to be checked.

A missing end date cannot mean the same thing everywhere. For the discount, null is documented as open-ended, so the discount keeps applying. For an introductory or first regular price, an open end would mean the later prices are never reached, so I skip a phase that has no date and say so in the summary. The discounted introductory and first regular figures have no end date that is clearly theirs, so I let them last as long as their phase and apply `PriceDiscountedUntil` only to `DiscountedPrice`. One-off and pro-rata amounts are separate charges and stay out of the result.

Tests should pin the last day of each phase with a late time of day, the day after it, and a phase price without a date. They should also cover a discount with a null end date, an expired discount falling back to `Price`, and a discounted phase price winning over the undiscounted one. A further case with only `Price` set should return that value for any date, since that is probably the most common shape.

@@ -85,6 +85,15 @@
         [DataMember]
         public DateTime? PriceDiscountedUntil { get; set; }
 
+        /// <summary>
+        /// Whether DiscountedPrice replaces Price on the given date. The end date itself is included.
+        /// </summary>
+        public Boolean IsPriceDiscountedOn(DateTime date)
+        {
+            return this.DiscountedPrice.HasValue
+                && (!this.PriceDiscountedUntil.HasValue || date.Date <= this.PriceDiscountedUntil.Value.Date);
+        }
+
         [DataMember]
         public Decimal? DiscountPriceOneOffAmount { get; set; }
         
@@ -115,6 +124,29 @@
         public Decimal? DiscountFirstRegularPriceAmount { get; set; }
         [DataMember]
         public Decimal? DiscountedFirstRegularPrice { get; set; }
+
+        /// <summary>
+        /// The recurring price that applies on the given date, after discount: the introductory price
+        /// first, then the first regular price, then Price. The "until" dates are included. An
+        /// introductory or first regular price without an "until" date is passed over. One-off and
+        /// pro-rata prices are not part of the result.
+        /// </summary>
+        public Decimal GetPriceOn(DateTime date)
+        {
+            if (this.IntroductoryPrice.HasValue && this.IntroductoryPriceUntil.HasValue
+                && date.Date <= this.IntroductoryPriceUntil.Value.Date)
+            {
+                return this.DiscountedIntroductoryPrice ?? this.IntroductoryPrice.Value;
+            }
+
+            if (this.FirstRegularPrice.HasValue && this.FirstRegularPriceUntil.HasValue
+                && date.Date <= this.FirstRegularPriceUntil.Value.Date)
+            {
+                return this.DiscountedFirstRegularPrice ?? this.FirstRegularPrice.Value;
+            }
+
+            return this.IsPriceDiscountedOn(date) ? this.DiscountedPrice.Value : this.Price;
+        }
 
         [DataMember]
         public DateTime? NextCollectionDate { get; set; }
